When a cash-register receipt fails to print, or comes out torn or unreadable, the operator has no way to get it again. The opening, closing, withdrawal or supply data is gone once the print call ends. Let the operator reprint the latest cash receipt exactly as it was first laid out, including when the first attempt failed. The screen must be able to show a short description of what will be reprinted, empty when there is nothing. Asking for a reprint with nothing to reprint should give a clear operator-facing error. Existing print calls keep behaving as they do.

Each of the three print methods lays its receipt out in a local EscPos and ends by handing it to Enviar. Nothing keeps a reference after that. When the send fails, an InvalidOperationException reaches the caller and the only laid-out copy of the receipt goes with the method's locals. The same happens after a send that counts as successful but leaves a torn or faded slip.

The caller could call the same print method again, but only while it still holds the arguments. PdvWindow passes the operator, register number, amount and note straight into ImprimirMovimento, probably right after the movement is recorded. By the time someone turns the printer on, those values are probably no longer at hand. Registering the withdrawal again just to get paper would distort the register, so the service that produced the receipt is the right place to remember it.

I keep the finished buffer rather than the arguments. Running the layout again would mean another GetEmitente call, and the issuer record may have changed in between. The layout may also stamp the current time, which would put the wrong moment on a second copy. For the closing receipt there is one more reason: the DadosFechamentoCaixa object belongs to the caller, who could alter it later. A buffer that is already laid out avoids all three. It does rely on Imprimir leaving the EscPos content intact after a send, which is probably so but still has to be checked in that class.

I also considered a queue of failed receipts and decided against it. A caller that catches the exception and simply prints again would leave the failed entry behind, and the queue would later produce duplicates. It would also do nothing for a slip that went out and jammed. One latest receipt, replaced by each new one, covers both situations with a rule the operator can predict. The cost is that if an opening and then a withdrawal both fail, only the withdrawal can be recovered this way.

The order inside Enviar matters. It stores the receipt first and only then calls the private Transmitir, which takes over the existing printer check and send. If storing came after the send, the exception would skip it, and the failure case that needs a reprint most would have nothing to offer. ReimprimirUltimo goes directly to Transmitir, so it raises the same failures as a first print and leaves the stored receipt in place for another try.

Take ImprimirMovimento("SANGRIA", "Ana", 4, 20m, "cofre") with the printer switched off, so that the send fails. Today the caller gets the exception and the buffer is unreachable. With the new code the caller gets the same exception, but UltimoComprovante then reads "SANGRIA do caixa 4, valor 20,00" under a Brazilian culture, and ReimprimirUltimo sends that same buffer once the printer is back. On an instance that has laid out nothing, UltimoComprovante is an empty string and ReimprimirUltimo throws InvalidOperationException with "Nenhum comprovante de caixa para reimprimir."

The description exists because reprinting blindly is risky: the latest receipt may not be the one the operator has in mind. Opening and movement descriptions carry the amount, so two withdrawals on the same register can be told apart when their values differ. The closing description carries only the register number, since a closing has several totals and no single one identifies it. Description and buffer sit together in one nullable tuple, so they are always replaced as a pair. If a layout call throws, Enviar is never reached and the previous receipt remains the latest, which the description makes evident.

Two limits follow from keeping this in memory. The latest receipt is lost when the program closes, and it belongs to one instance. If the container hands each window its own service, a receipt printed from the dashboard cannot be reprinted from the sales window, so the registration lifetime has to be checked before a button is wired up. With a blank printer name the receipt is still kept, but a reprint on that instance fails with the same configuration message, because the name is read only at construction. The header comment says every public method loads the issuer and builds a fresh buffer; that stops being true, so it has to describe the reprint as well.

A test should use a blank printer name, call ImprimirMovimento, expect the exception, and then assert that UltimoComprovante describes the movement. A second should print an opening followed by a closing and check that the description moves to the closing. A third should cover a new instance: empty description, and the "nothing to reprint" message rather than the printer one. The signatures of the three existing print methods stay as they are, so current callers compile unchanged.

@@ -1,9 +1,12 @@
 /*
  * Prints cash-register receipts on a thermal printer: opening, closing, and withdrawal or supply
- * movements. Each public method loads the issuer record through DatabaseHelper and builds a fresh
- * EscPos buffer. ThermalPrintLayout then appends that receipt's layout, and Enviar sends the
- * buffer. The printer name is read once, at construction, from the "Fiscal" configuration section,
- * so a later configuration change only takes effect in a new instance.
+ * movements. Each of those methods loads the issuer record through DatabaseHelper and builds a
+ * fresh EscPos buffer. ThermalPrintLayout then appends that receipt's layout, and Enviar keeps the
+ * buffer as the latest receipt and sends it. ReimprimirUltimo sends that same buffer again, so a
+ * second copy does not depend on data that may have changed since. The latest receipt lives in
+ * memory only and belongs to one instance. The printer name is read once, at construction, from
+ * the "Fiscal" configuration section, so a later configuration change only takes effect in a new
+ * instance.
  */
 using PDV.Core.Application.DTOs.Caixa;
 using PDV.Core.Infrastructure.Configuration;
@@ -17,6 +20,10 @@
 {
     private readonly DatabaseHelper _dbHelper;
     private readonly string _nomeImpressora;
+
+    // Latest receipt laid out by this instance, whether or not it reached the printer. It has no
+    // value until the first receipt, and each new receipt replaces it.
+    private (string Descricao, EscPos Buffer)? _ultimo;
 
     public ImpressaoCaixaService(DatabaseHelper dbHelper, IConfiguration configuration)
     {
@@ -40,7 +47,7 @@
             numeroCaixa,
             valorAbertura,
             observacao);
-        Enviar(escpos);
+        Enviar(escpos, $"Abertura do caixa {numeroCaixa}, valor {valorAbertura:N2}");
     }
 
     /// <summary>Imprime comprovante de fechamento de caixa.</summary>
@@ -49,7 +56,7 @@
         var emitente = _dbHelper.GetEmitente();
         var escpos = new EscPos();
         ThermalPrintLayout.AppendComprovanteFechamentoCaixa(escpos, emitente, dados);
-        Enviar(escpos);
+        Enviar(escpos, $"Fechamento do caixa {dados.NumeroCaixa}");
     }
 
     /// <summary>Imprime comprovante de sangria ou suprimento.</summary>
@@ -65,14 +72,36 @@
             numeroCaixa,
             valor,
             observacao);
-        Enviar(escpos);
+        Enviar(escpos, $"{tipo} do caixa {numeroCaixa}, valor {valor:N2}");
+    }
+
+    /// <summary>
+    /// Descricao do comprovante que <see cref="ReimprimirUltimo"/> envia, para o operador conferir
+    /// antes de reimprimir. Vazia enquanto nao houver comprovante.
+    /// </summary>
+    public string UltimoComprovante => _ultimo?.Descricao ?? "";
+
+    /// <summary>Reimprime o ultimo comprovante de caixa, mesmo que a primeira impressao tenha falhado.</summary>
+    public void ReimprimirUltimo()
+    {
+        if (!_ultimo.HasValue)
+            throw new InvalidOperationException("Nenhum comprovante de caixa para reimprimir.");
+        Transmitir(_ultimo.Value.Buffer);
+    }
+
+    /// <summary>Keeps a newly laid out receipt as the latest one and sends it.</summary>
+    private void Enviar(EscPos escpos, string descricao)
+    {
+        // Stored before sending: a failed send throws, and that is when a reprint is needed most.
+        _ultimo = (descricao, escpos);
+        Transmitir(escpos);
     }
 
     /// <summary>
     /// Every print path ends here. A failure is thrown as InvalidOperationException with an
     /// operator-facing message, so callers must catch it to show the text instead of crashing.
     /// </summary>
-    private void Enviar(EscPos escpos)
+    private void Transmitir(EscPos escpos)
     {
         if (string.IsNullOrWhiteSpace(_nomeImpressora))
             throw new InvalidOperationException("Impressora nao configurada. Acesse Config > Sistema.");
